The ship picker hard-codes its seven panels in many places. The number 7 appears in the random pick, in both wraparound checks and in the cases of Girar. Girar itself is seven near-identical blocks of seven SetActive calls, plus two cases that call Girar again. Adding, removing or reordering a ship means editing all of these by hand, and one wrong true/false shows two ships or none. Make the picker work from a single ordered list of the existing panels. The visible behaviour, the panel order and the public methods must stay as they are today.

Today the selection lives in the integer gira, which the comments say stays between 1 and 7. Start calls RandomizarGirar and then Girar. The two public step methods, Diminui_Giro and Aumenta_Giro, move gira by one, wrap it at the ends and call Girar. Girar is a switch. Cases 1 to 7 each make seven SetActive calls, one true and six false. Cases 0 and 8 remap gira to 7 and 1 and call Girar again. Any other value matches no case and leaves the panels untouched.

The weakness is that the knowledge "there are seven panels, in this order" is spread over the whole class. It is in Random.Range(1,8), in `gira=7` and `gira>7`, in case 0 and case 8, and in the 49 SetActive lines. None of these places can be checked against the others. A new ship means a new field, a new case, a new line in every existing case, and four changed literals. The recursion in cases 0 and 8 is harmless, but it exists only because the switch cannot express "one past the end" in general.

My plan is to gather the seven Controla_ fields into one ordered array, returned by a small private method. Every bound is then derived from that array's Length. The display step becomes one loop that activates the entry at position gira - 1 and deactivates the rest.

The public GameObject fields must stay exactly as they are. Scene references are assigned to them in the Inspector, and renaming or merging them into a serialized array would drop those references. That is why I build the array from the fields rather than replacing them with one. Rebuilding a seven-element array on each call costs next to nothing, and it also works if a button fires before Start or Awake has run. A field filled in Awake would not.

The order inside the array matters and is easy to get wrong. The fields are declared Azul, Verde, Amarelo, Vermelho, but the switch shows Vermelho for 3 and Amarelo for 4. The array must follow the switch, so it reads Azul, Verde, Vermelho, Amarelo, Laranja, Roxo, Branco. That keeps every index showing the same ship as now, and it makes the loop issue SetActive calls in the same order each case used.

RandomizarGirar becomes Random.Range(1, Paineis ().Length + 1). The integer Range excludes its upper bound, so with seven panels this is Range(1, 8), the same call as today, and it still yields 1 to 7. I keep the comment about the exclusive bound and state the range in terms of the panel count.

In Diminui_Giro the wrap `gira=7` becomes the list length, and in Aumenta_Giro the test `gira>7` becomes a comparison with the list length. Their comments currently name 7 and 8, and I reword them so they speak of the last panel.

For Girar I want to keep exactly what it accepts today, not widen it. So 0 still maps to the last panel, one past the last still maps to 1, and any other value outside 1 to the count returns early without touching a panel. The recursion disappears: after the remap the index is in range, so the code just falls through to the loop. I could wrap every out-of-range value with a modulo, but that would change what Girar does for 9 or -1. Today those leave the panels alone, and nothing asks for that to change. The comments at the top of the method and above the remap state these bounds in terms of the list.

Two worked examples. With gira = 3, the old code enters case 3 and switches Vermelho on and the other six off. The new code takes the array, finds 3 inside 1 to 7, and loops. At i = 2, paineis[2] is Controla_Vermelho, so it gets true and every other entry gets false. With gira = 8, the old case 8 sets gira to 1 and recurses into case 1, which shows Azul. The new code sees that 8 equals 7 + 1, sets gira to 1, and the loop activates paineis[0], which is Controla_Azul. Both end with gira = 1 and only Azul active. With gira = 9, neither version changes a panel or gira.

An unassigned panel field still throws a NullReferenceException at its SetActive call, just as in the switch. I am not adding guards, because that is a separate decision and the task is about structure. The empty Update stays untouched.

The class header comment still says seven panels, which remains true, but it should say that the panels are stepped through in the order of the list. The field comment on gira should give the range as 1 up to the number of panels rather than a bare 7.

Outside this class, the menu scene builder probably just creates a panel called "Escolha_Naves" and attaches references, and a menu test probably reads which child of Canvas/Escolha_Naves is visible. Neither depends on the switch, and neither will notice the change, since the same panel is active for the same gira. Buttons wired in the scene to Diminui_Giro, Aumenta_Giro, Girar or RandomizarGirar keep working, because those names and signatures stay.

A test should pin down several things. For each gira from 1 to 7, Girar leaves exactly one panel active, and it is the one the old case showed. Aumenta_Giro from 7 gives 1 and Diminui_Giro from 1 gives 7. Girar with 0 shows Branco and sets gira to 7. Girar with 8 shows Azul and sets gira to 1. Girar with an index like 9 leaves the previously active panel as it was. RandomizarGirar should also be checked over many calls to stay within 1 to 7.

@@ -1,17 +1,26 @@
 /*
- * Shows exactly one of seven ship panels and lets the player cycle through them. Start picks a
- * random index, and the step methods move it by one with wraparound before calling Girar, which
- * switches the selected panel on and the other six off.
+ * Shows exactly one of seven ship panels and lets the player cycle through them in the order of
+ * the list built by Paineis. Start picks a random index, and the step methods move it by one with
+ * wraparound before calling Girar, which switches the selected panel on and all the others off.
  */
 using UnityEngine;
 
 public class Escolha_Naves : MonoBehaviour
 {
 	/// <summary>
-	/// Index of the shown panel, kept in the range 1 to 7 by the step methods.
+	/// Index of the shown panel, kept in the range 1 to the number of panels by the step methods.
 	/// </summary>
 	int gira = 1;
 	public GameObject Controla_Azul, Controla_Verde, Controla_Amarelo, Controla_Vermelho, Controla_Laranja, Controla_Roxo, Controla_Branco;
+
+	/// <summary>
+	/// The panels in the order the player steps through them; the position in this list, counted
+	/// from 1, is the value of gira that shows the panel.
+	/// </summary>
+	GameObject[] Paineis ()
+	{
+		return new GameObject[] { Controla_Azul, Controla_Verde, Controla_Vermelho, Controla_Amarelo, Controla_Laranja, Controla_Roxo, Controla_Branco };
+	}
 
 	void Start ()
 	{
@@ -27,24 +36,24 @@
 	public void RandomizarGirar()
 	{
 		// The upper bound of the integer Random.Range is exclusive, so this yields a value from 1
-		// to 7.
-		gira = Random.Range(1,8);
+		// to the number of panels.
+		gira = Random.Range(1, Paineis ().Length + 1);
 	}
 	public void Diminui_Giro ()
 	{
-		// Stepping back from 1 gives 0, which wraps to 7.
+		// Stepping back from 1 gives 0, which wraps to the last panel.
 		gira --;
 		if (gira<1) 
 		{
-			gira=7;
+			gira=Paineis ().Length;
 		}
 		Girar ();
 	}
 	public void Aumenta_Giro ()
 	{
-		// Stepping forward from 7 gives 8, which wraps to 1.
+		// Stepping forward from the last panel goes one past it, which wraps to 1.
 		gira ++;
-		if (gira>7) 
+		if (gira>Paineis ().Length) 
 		{
 			gira=1;
 		}
@@ -52,84 +61,27 @@
 	}
 	public void Girar ()
 	{
-		// An index outside 0 to 8 matches no case and leaves the panels as they are.
-		switch (gira) 
+		// gira counts from 1 into the panel list. An index outside 0 to one past the last panel
+		// matches nothing and leaves the panels as they are.
+		GameObject[] paineis = Paineis ();
+		// 0 and one past the last panel are remapped to the last panel and to 1, so Girar accepts
+		// an index one step out of range.
+		if (gira == 0) 
 		{
-		// 0 and 8 are also remapped here, to 7 and 1, and redrawn by a recursive call, so Girar
-		// accepts an index one step out of range.
-		case 0:
-			gira = 7;
-			Girar ();
-			break;
-
-		case 1:
-			
-				Controla_Azul.SetActive (true);
-				Controla_Verde.SetActive (false);
-				Controla_Vermelho.SetActive (false);
-				Controla_Amarelo.SetActive (false);
-				Controla_Laranja.SetActive (false);
-				Controla_Roxo.SetActive (false);
-				Controla_Branco.SetActive (false);
-				break;
-		case 2:
-				Controla_Azul.SetActive (false);
-				Controla_Verde.SetActive (true);
-				Controla_Vermelho.SetActive (false);
-				Controla_Amarelo.SetActive (false);
-				Controla_Laranja.SetActive (false);
-				Controla_Roxo.SetActive (false);
-				Controla_Branco.SetActive (false);
-				break;
-		case 3:
-				Controla_Azul.SetActive (false);
-				Controla_Verde.SetActive (false);
-				Controla_Vermelho.SetActive (true);
-				Controla_Amarelo.SetActive (false);
-				Controla_Laranja.SetActive (false);
-				Controla_Roxo.SetActive (false);
-				Controla_Branco.SetActive (false);
-				break;
-		case 4:
-				Controla_Azul.SetActive (false);
-				Controla_Verde.SetActive (false);
-				Controla_Vermelho.SetActive (false);
-				Controla_Amarelo.SetActive (true);
-				Controla_Laranja.SetActive (false);
-				Controla_Roxo.SetActive (false);
-				Controla_Branco.SetActive (false);
-				break;
-		case 5:
-				Controla_Azul.SetActive (false);
-				Controla_Verde.SetActive (false);
-				Controla_Vermelho.SetActive (false);
-				Controla_Amarelo.SetActive (false);
-				Controla_Laranja.SetActive (true);
-				Controla_Roxo.SetActive (false);
-				Controla_Branco.SetActive (false);
-				break;
-		case 6:
-				Controla_Azul.SetActive (false);
-				Controla_Verde.SetActive (false);
-				Controla_Vermelho.SetActive (false);
-				Controla_Amarelo.SetActive (false);
-				Controla_Laranja.SetActive (false);
-				Controla_Roxo.SetActive (true);
-				Controla_Branco.SetActive (false);
-				break;
-		case 7:
-				Controla_Azul.SetActive (false);
-				Controla_Verde.SetActive (false);
-				Controla_Vermelho.SetActive (false);
-				Controla_Amarelo.SetActive (false);
-				Controla_Laranja.SetActive (false);
-				Controla_Roxo.SetActive (false);
-				Controla_Branco.SetActive (true);
-				break;
-		case 8:
+			gira = paineis.Length;
+		}
+		else if (gira == paineis.Length + 1) 
+		{
 			gira = 1;
-			Girar ();
-			break;
+		}
+		if (gira < 1 || gira > paineis.Length) 
+		{
+			return;
+		}
+		// Exactly one panel, the one at position gira, ends up active.
+		for (int i = 0; i < paineis.Length; i++) 
+		{
+			paineis[i].SetActive (i == gira - 1);
 		}
 	}
 }
